The Grasshopper and Rhino helpers settle for good on whatever they find at their first call. If something asks for the active Grasshopper document before Grasshopper has been loaded, every later call in that session returns null, even once Grasshopper is open with a document. The Rhino property helper has the same fault. These helpers should start giving real answers as soon as the assembly they need has been loaded, whatever was asked earlier. Repeated questions while it is absent should stay cheap, and existing callers should compile unchanged.

The fault lies in what the two flags record. ActiveGrassHopperDoc tests gh_checked, and on the first pass it looks up the Grasshopper assembly, derives the ActiveCanvas property from it and sets gh_checked to true whether or not anything was found. RhinoAppProperty does the same with rh_checked. So the flag means "I have looked", while the code below it treats it as "I know the answer". For a successful lookup the two are the same. For a failed one they are not, because an assembly that is missing now can arrive a minute later.

That order of events is quite ordinary here. Grasshopper is a plugin that Rhino loads when the user first opens it, so code that runs earlier in the session finds no such assembly. A toolbar tab elsewhere in the program compares ActiveGrassHopperDocValueTable(null) with null, and that helper goes through ActiveGrassHopperDoc when it gets no document. If that comparison is evaluated once too early, it probably stays false for the rest of the session, with nothing to explain why.

Take a concrete sequence under the present lines. The first call comes with Grasshopper absent: gh_assm is null, gh_canvasProp is null, gh_checked becomes true, and the result is null, which is correct. Then the user opens Grasshopper with a document. The second call sees gh_checked as true, skips the lookup, reads the null gh_canvasProp and returns null again. This time the answer is wrong, and no later call can put it right, since nothing in the method ever clears the flag.

The smallest repair would be to set the flag only when the lookup succeeds. That gives right answers, but every call made while Grasshopper is absent would then walk all the loaded assemblies and build a name for each one. A Rhino session has many assemblies, and a user who never opens Grasshopper would pay for that walk on every question. A toolbar is the sort of place that may ask often, so I want a miss to stay cheap as well.

What makes a miss go stale is precise: another assembly has been loaded. The application domain announces this through its AssemblyLoad event, so I count those events in loadCount and store, next to each miss, the count at which it was observed. While the count stands still, the miss is still valid and is returned after one integer comparison. Once the count has moved, the next question looks again. A successful lookup is kept for good, as it is today.

I considered doing the work inside the event handler instead, by checking the name of the arriving assembly and filling in the type there. That would run lookup code in the middle of somebody else's assembly load, on whatever thread performs it, and any exception would surface in a place that has nothing to do with us. Incrementing a number is about the least a handler can do, and it leaves the lookup with the caller who wants the answer. Comparing the length of the assembly list from call to call would avoid the event, but it copies the whole list each time.

Both hosts need the same rule, so I put it in one private nested class, HostType, which holds an assembly name, a type name and the state of the lookup. The two static instances, gh_instances and rh_app, replace the six fields that served the two hand-written versions. With the rule written once, the Rhino side cannot drift away from the Grasshopper side. The class stays private because no caller needs to know about it, and the signatures of the public helpers do not change.

The same sequence under the new lines goes like this. Suppose loadCount is 0 at the first call. missedAt starts at -1, so Resolve scans, finds nothing, stores 0 in missedAt and returns null. A second question straight away reads 0 again, matches missedAt and returns null without scanning. Opening Grasshopper raises the count to at least 1. The next question sees that 1 is not 0, scans, finds Grasshopper.Instances, keeps it and goes on to read ActiveCanvas. From then on the type field answers and the count is no longer consulted.

The order inside Resolve matters. The count is read before the scan, not after. If an assembly arrives while the scan is running, the miss is stored under the older number, so the following question scans once more. Reading the count afterwards could attach the newer number to a scan that never saw the newcomer, and that miss would look valid until some unrelated load. Starting missedAt at -1 guarantees a first scan even when no load has been counted yet, which covers every assembly that was present before the subscription existed.

Assemblies can load on any thread, so the handler uses Interlocked.Increment and the reader uses Volatile.Read. The found type is a volatile field, so a thread that sees it sees a finished reference. missedAt can be left plain: if two threads race and an older number overwrites a newer one, the cost is one extra scan, never a wrong null. I see no need for a lock, and I would rather not hold one near assembly loading. Design does rest on a newly loaded assembly already being in the domain's list when its event arrives, which is what the event is documented to signal.

The subscription goes into the static constructor, ahead of the outputSet test. Static field initializers run before that constructor's body, and no helper can run until it has finished, so no scan happens without the counter being connected. The class lives as long as the domain does, so the handler never needs to be detached. This requires System.Threading among the imports.

Some results stay as they are. If FindLoadedAssembly throws, today the flag is not yet set, so the exception recurs at the next call; in Resolve neither field has been written at that point, so it recurs in the same way. The canvas property is now fetched from the type at each call instead of being stored, just as RhinoAppProperty already fetches its property by name. A missing canvas still gives null, and the code that reads Document from the canvas is not touched.

Several comments state the old rule and would become false. The header says the lookups happen once and are reused by every later call, the summary of ActiveGrassHopperDoc says a missing lookup is cached, and RhinoAppProperty refers to a cache-on-first-call rule. I rewrite those, and I also give ActiveGrassHopperDocValueTable a summary, because its callers are the ones most likely to store an early null. The remark on RhinoOut should say that its null can be temporary too.

A test should pin the sequence, not the mechanism. In a fresh process without Grasshopper, ActiveGrassHopperDoc returns null; then a small stub assembly named Grasshopper is loaded, with a public Grasshopper.Instances type whose static ActiveCanvas returns an object with a Document property, and the next call must return that document. The same shape works for RhinoAppProperty with a stub RhinoCommon. A further case should load an unrelated assembly between two questions and still expect null. Each case needs its own process or domain, since loaded assemblies remain and a found type is kept.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that inspect the call stack and loaded assemblies, and reach into Grasshopper
- * and RhinoCommon without compile-time references. The Grasshopper canvas property and the
- * Rhino.RhinoApp type are looked up once, on first use, and cached in static fields guarded by the
- * *_checked flags; every later call reuses that result. The Grasshopper and Rhino helpers return
+ * and RhinoCommon without compile-time references. The Grasshopper.Instances and Rhino.RhinoApp
+ * types are looked up on demand through HostType: a type that was found is kept for good, while a
+ * miss only counts until the application domain loads another assembly. Hosts that are loaded
+ * after the first question are therefore still picked up. The Grasshopper and Rhino helpers return
  * null when an assembly, type, property or value along the way is missing.
  */
 using System;
@@ -14,18 +15,17 @@
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Quadaria.Utilities
 {
     public static class DynUtil
     {
-        static PropertyInfo gh_canvasProp;
-        static Assembly gh_assm;
-        static bool gh_checked;
-
-        static Assembly rh_assm;
-        static Type rh_app;
-        static bool rh_checked;
+        static readonly HostType gh_instances = new HostType("Grasshopper", "Grasshopper.Instances");
+        static readonly HostType rh_app = new HostType("RhinoCommon", "Rhino.RhinoApp");
+
+        // number of assembly loads seen so far; a miss in HostType is only valid for one value of it
+        static int loadCount;
 
         static bool outputSet;
 
@@ -91,26 +91,25 @@
         }
 
         /// <summary>
-        /// If Grasshopper is not loaded at the first call, the missing lookup is cached and later
-        /// calls keep returning null. The Document property is read from the active canvas, so null
-        /// also results when there is no active canvas.
+        /// Returns null while Grasshopper is not loaded, and starts to answer once it is, no matter
+        /// how often it was called before. The Document property is read from the active canvas, so
+        /// null also results when there is no active canvas.
         /// </summary>
         public static object ActiveGrassHopperDoc()
         {
             const BindingFlags bf = BindingFlags.Static | BindingFlags.Public;
 
-            if (!gh_checked)
-            {
-                gh_assm = FindLoadedAssembly("Grasshopper");
-                gh_canvasProp = gh_assm?.GetType("Grasshopper.Instances")?.GetProperty("ActiveCanvas", bf);
-                gh_checked = true;
-            }
-            var g = gh_canvasProp?.GetValue(null);
+            var g = gh_instances.Resolve()?.GetProperty("ActiveCanvas", bf)?.GetValue(null);
 
             return g?.GetType().InvokeMember("Document",
                System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, g, Array.Empty<object>());
         }
 
+        /// <summary>
+        /// Reads ValueTable from the given document, or from the active one when doc is null. A null
+        /// result can be temporary: Grasshopper may be loaded, or a document opened, later on, so
+        /// callers should ask again rather than keep it.
+        /// </summary>
         public static object ActiveGrassHopperDocValueTable(object doc = null)
         {
             doc = doc ?? ActiveGrassHopperDoc();
@@ -133,27 +132,68 @@
         }
 
         /// <summary>
-        /// Reads a property of Rhino.RhinoApp, static and public by default, with the same
-        /// cache-on-first-call rule as ActiveGrassHopperDoc.
+        /// Reads a property of Rhino.RhinoApp, static and public by default. As with
+        /// ActiveGrassHopperDoc, null is returned while RhinoCommon is not loaded, and a later call
+        /// succeeds once it is.
         /// </summary>
         public static object RhinoAppProperty(string name, BindingFlags bf = BindingFlags.Static | BindingFlags.Public)
         {
-            if (!rh_checked)
+            return rh_app.Resolve()?.GetProperty(name, bf)?.GetValue(null);
+        }
+
+        /// <summary>
+        /// Null while RhinoCommon is not loaded, or when CommandLineOut is not a TextWriter.
+        /// </summary>
+        public static TextWriter RhinoOut()
+        {
+            return RhinoAppProperty("CommandLineOut") as TextWriter;
+        }
+
+        /// <summary>
+        /// Only counts. The lookup itself is left to the next caller of HostType.Resolve, so that
+        /// no reflection runs in the middle of an assembly load.
+        /// </summary>
+        static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            Interlocked.Increment(ref loadCount);
+        }
+
+        /// <summary>
+        /// A type of a host application, looked up by name among the loaded assemblies.
+        /// </summary>
+        sealed class HostType
+        {
+            readonly string assemblyName;
+            readonly string typeName;
+
+            volatile Type type;
+            // value of loadCount at the last miss, -1 before the first lookup
+            int missedAt = -1;
+
+            public HostType(string assemblyName, string typeName)
             {
-                rh_assm = FindLoadedAssembly("RhinoCommon");
-                rh_app = rh_assm?.GetType("Rhino.RhinoApp");
-                rh_checked = true;
+                this.assemblyName = assemblyName;
+                this.typeName = typeName;
             }
 
-            return rh_app?.GetProperty(name, bf)?.GetValue(null);
-        }
-
-        /// <summary>
-        /// Null when RhinoCommon is absent or CommandLineOut is not a TextWriter.
-        /// </summary>
-        public static TextWriter RhinoOut()
-        {
-            return RhinoAppProperty("CommandLineOut") as TextWriter;
+            /// <summary>
+            /// Returns the type, or null while its assembly is not loaded or does not contain it.
+            /// The loaded assemblies are searched again only if one was added since the last miss.
+            /// </summary>
+            public Type Resolve()
+            {
+                var known = type;
+                if (known != null) { return known; }
+
+                // read before searching: an assembly that arrives meanwhile then causes a new search
+                int loads = Volatile.Read(ref loadCount);
+                if (loads == missedAt) { return null; }
+
+                var found = FindLoadedAssembly(assemblyName)?.GetType(typeName);
+                if (found == null) { missedAt = loads; }
+                else { type = found; }
+                return found;
+            }
         }
 
         public static void SetOutput()
@@ -161,11 +201,14 @@
         }
 
         /// <summary>
-        /// Runs once before DynUtil is first used; outputSet keeps SetOutput from being called a
-        /// second time.
+        /// Runs once before DynUtil is first used. Starts counting assembly loads, so that no host
+        /// lookup can take place uncounted; outputSet keeps SetOutput from being called a second
+        /// time.
         /// </summary>
         static DynUtil()
         {
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
             if (outputSet) { return; }
             outputSet = true;
             SetOutput();
